When the sun's direction jumps instead of creeping, for example when game time is skipped, the far shadows keep pointing the old way for too long. The replacement image is built one band a frame however wrong the image on show is, and an image already half built is first finished along the old sun. The very first image is just as slow to appear. Far shadows should catch up within a few frames in these cases, even if the sun keeps jumping. While the sun moves normally, the cost per frame must stay as flat as it is today.

The shadow image is built in `Bands` bands, which is 8, and `Tick` calls `March` once a frame whenever `_band` is not negative. A finished image therefore always takes eight frames, and the image on show is replaced only after the last band. That is the right trade for a sun that creeps, because the old image is then only slightly wrong while the new one is made. `SunStepDegrees` is 0.15, so a normal replacement corrects a difference that is hard to see.

The same pace is wrong when the sun has moved a long way at once. The image on show is then not slightly stale but plainly wrong, and it stays that way for the whole build. Nothing in `Tick` looks at how large the turn is: 0.2 degrees and 40 degrees both pass the `SunStepDegrees` test and both get one band a frame.

There is a second delay on top. The condition that starts an image requires `_band < 0`, and the comment above it says outright that a sun turning mid-image waits until the image is done. For a small turn this is sensible, because one image must keep one sun throughout. For a large turn it means that the remaining bands are spent on an image that is already wrong when it goes on show. The early return just above probably makes this worse: if it is taken while an image is half built, `_band` keeps its value, and marching later resumes along whatever sun was current before the pause.

Take a 40 degree jump that arrives when `_band` is 5. Today bands 5, 6 and 7 are marched along the old sun over three frames, then a new image starts and takes eight more, so the corrected image is ready on the eleventh frame. With the new behaviour the image goes back to band 0 in the frame of the jump and takes the new sun. Bands 0 to 3 run in that frame and bands 4 to 7 in the next, so the corrected image is ready on the second frame, provided that the sun then holds still.

Now take an ordinary turn of 0.2 degrees with no image in progress. Today it starts an image that takes eight frames at one band each. The new code does exactly the same, because 0.2 is above `SunStepDegrees` but far below the jump threshold of 3 degrees. The flat cost that the class summary promises is therefore kept for normal play, and only the exceptional frames pay more.

I choose a fixed catch-up rate of four bands rather than marching the whole image in one frame. All eight bands at once would be correct soonest, but it would put the entire cost into a single frame, which is what the bands exist to avoid. Four bands halve that peak and still finish in two frames. A rate that grows with the angle is also possible, but it adds tuning without a clear gain, since every angle above the threshold is already visibly wrong.

The rate is decided by comparing `_marchSun` with `_shownSun`, so it answers how wrong the image on show is compared with the one being built. Both directions hold still while an image is marched, so the pace does not change halfway through unless the image itself is started over. When `_front` is negative there is no image on show and `_shownSun` has no meaning yet, so that case is tested first and also gets the faster rate. The first image is then ready in two frames instead of eight.

Starting over needs a limit. If the sun jumped by more than 3 degrees on every frame, an unconditional restart would send `_band` back to 0 each time, and no image would ever be finished. That would be worse than today, when some image at least arrives every eight frames. So I allow one restart until an image is completed, remembered in `_startedOver` and cleared at the point where `_band` returns to -1. A second jump then lets the image finish, and the next one picks up the newer sun through the ordinary `SunStepDegrees` test.

Setting `_band` to 0 is enough for the restart, because the block that follows already takes `_field` and the current sun whenever `_band` is 0. The image being rebuilt is never the one on show, since slots swap only after the last band, so going back to the first band cannot disturb what is drawn. The branch tests for `_band > 0`, because at band 0 the current sun is taken anyway and using up the single restart there would be a waste.

Several bands in a frame are done by calling `March` in a loop instead of enlarging its dispatch. Each call then covers one band exactly as it does now, and I need no assumption about how the compute kernel treats a larger group count. The loop also stops once `_band` is negative, so a finished image ends the frame's work and nothing is marched past the last band.

I leave new land alone as a reason to hurry. A frame that uploads heights probably already carries a noticeable cost, and a shadow image from the previous field still points the right way. Such a rebuild goes faster only if the sun has jumped as well or nothing is on show yet. `FarTerrain` calls `Tick` without arguments and needs no change. The class summary and the summary of `Tick` both say that the pace is one band a frame, so both have to mention the exception.

A test should pin down the frame counts: two frames for a first image, eight for a turn of 0.2 degrees, and two for a single 40 degree jump, whether or not an image is in progress. It should also turn the sun by 10 degrees on every frame and check that images still get finished, because that is the case `_startedOver` exists for. The peak cost of a four-band frame still has to be measured on a slow GPU, and `CatchUpBands` is the one number to lower if it proves too high.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Draws shadows on the far land, cast along the game's own sun: the land is laid out as a height field
 /// and marched on the GPU, <see cref="FieldSize"/> / <see cref="Bands"/> rows of the image per frame so
-/// the cost is flat, and written into the G-buffer by a full-screen pass before the lighting.
+/// the cost is flat, and written into the G-buffer by a full-screen pass before the lighting. Only when
+/// there is no image yet, or the sun has jumped away from the one on show, are more rows marched per
+/// frame, so that wrong shadows do not linger.
 /// </summary>
 internal sealed class FarShadows : IDisposable
 {
@@ -22,6 +24,18 @@
 
     /// <summary>The image is remade along the sun once it has turned further than this.</summary>
     private const float SunStepDegrees = 0.15f;
+
+    /// <summary>
+    /// A turn further than this is a jump, not the sun's own pace: an image being marched is started
+    /// over along the new sun, and the image on show is replaced at <see cref="CatchUpBands"/> a frame.
+    /// </summary>
+    private const float SunJumpDegrees = 3f;
+
+    /// <summary>
+    /// The bands marched per frame while catching up, from one to <see cref="Bands"/>. Four of eight
+    /// finish an image in two frames, without the whole cost falling into one.
+    /// </summary>
+    private const int CatchUpBands = 4;
 
     private static readonly int HeightsId = Shader.PropertyToID("_Heights");
     private static readonly int ShadowId = Shader.PropertyToID("_Shadow");
@@ -81,6 +95,7 @@
     private Vector3 _shownSun;
     private int _front = -1;          // The image on show, _shadow[_front] with _fields[_front].
     private int _band = -1;           // The band of the image being built, _shadow[1 - _front] or _shadow[0]: -1 when none is.
+    private bool _startedOver;        // A sun jump has restarted the march since the last image was finished.
     private int _recorded;
     private bool _recordedHdr = true;
 
@@ -193,8 +208,10 @@
     }
 
     /// <summary>
-    /// Uploads a finished height field, then marches one band of the image a frame: a new image starts
-    /// after an upload, when none was built yet, or when the sun has turned past <see cref="SunStepDegrees"/>.
+    /// Uploads a finished height field, then marches the image, one band a frame as a rule and
+    /// <see cref="CatchUpBands"/> while catching up: a new image starts after an upload, when none was
+    /// built yet, or when the sun has turned past <see cref="SunStepDegrees"/>. An image being marched
+    /// is started over when the sun jumps past <see cref="SunJumpDegrees"/>.
     /// </summary>
     public void Tick()
     {
@@ -228,13 +245,21 @@
             return;
         }
         var sun = -_sun.transform.forward;
-        // A new image starts only when none is being marched. A sun turning mid-image waits until
-        // the image is done, so one image keeps one sun throughout.
+        // A sun turning a little mid-image waits until the image is done, so one image keeps one
+        // sun throughout.
         if (_band < 0 && (_front < 0 || FarLandsDiagnostics.ShadowMarchAlways ||
                           Vector3.Angle(sun, _marchSun) > SunStepDegrees))
         {
             _band = 0;
             _marchSun = sun;
+        }
+        else if (_band > 0 && !_startedOver && Vector3.Angle(sun, _marchSun) > SunJumpDegrees)
+        {
+            // After a jump the rest of the image would be marched for nothing, so it goes back to
+            // band zero. This happens once per finished image: a sun jumping every frame would
+            // otherwise keep any image from being finished.
+            _band = 0;
+            _startedOver = true;
         }
         if (_band == 0)
         {
@@ -243,10 +268,26 @@
             _marchField = _field;
             _marchSun = sun;
         }
-        if (_band >= 0)
+        // March sets the band to -1 after the last one, which ends the loop early.
+        for (var due = BandsDue(); due > 0 && _band >= 0; due--)
         {
             March();
         }
+    }
+
+    /// <summary>
+    /// The bands to march this frame: one as a rule, <see cref="CatchUpBands"/> while no image is on
+    /// show, or while the one on show lies a sun jump away from the one being built.
+    /// </summary>
+    private int BandsDue()
+    {
+        // Before the first image is finished there is no shown sun to compare with.
+        if (_front < 0)
+        {
+            return CatchUpBands;
+        }
+        // Both suns hold still while an image is marched, so its pace does too.
+        return Vector3.Angle(_marchSun, _shownSun) > SunJumpDegrees ? CatchUpBands : 1;
     }
 
     /// <summary>Send the built heights to the GPU and start a new image along them.</summary>
@@ -287,6 +328,8 @@
             return;
         }
         _band = -1;
+        // With an image finished, the next one may be started over again.
+        _startedOver = false;
         // Slots swap only after the last band, so the shown image is never half-marched. Each slot
         // keeps the field it was marched over.
         _front = back;
